A hero can say that some skill or some fetter of it is ready to go up, but not which one. The red tip on the hero therefore lights, and the player then has to open every skill and fetter to find the one it means. We want the hero to name the skills that can go up now, and to answer for any single fetter whether it can go up. Both answers must follow the same rules as the existing overall checks, so a tip on one row never disagrees with the tip on the hero. The overall checks keep their present results.

The hero record already works out everything needed here, but it throws the useful part away. The skill check walks serverData.skillDic and returns true at the first skill whose skillLev is below CurLevel. FettersCanLvUp does the same over the fetter config rows. Both know at that moment which entry passed, and both hand back only a bool.

That is enough for the one place that lights a single tip from CanUpSkill, CanUpStar and FettersCanLvUp joined together. It is not enough for a window that draws one row per skill or per fetter. Such a window has to repeat the rule itself, and for fetters the rule is long: the server must have reported the fetter, it must be below maxLevel, a step row must exist, the target hero must be owned with enough level and stars, and the bag must hold enough items. A second copy of that would sooner or later drift from the first.

So the rule for one entry should exist once, and the overall check should ask it. For skills I take the comparison out into a small protected method, IsSkillBelowLevel, and for fetters I move the whole loop body into CanFetterLvUp, which takes a FiliationRef. The overall checks then only loop and stop at the first yes, as they do now.

The two answers have different shapes on purpose. The skill records sit inside serverData, and a window probably has no direct route to them, so asking about one skill would be awkward from outside. A list, UpSkillList, gives the records themselves. A fetter row, on the other hand, already works with a config row and looks its id up in FettersDic, so a direct yes or no for that row fits better than a list it would have to search. I expect its row to be a FiliationRef, which still has to be checked when the window starts using this.

Take a hero at level 20 with skills at levels 20, 18 and 15. Today the check passes over the first, returns true at the second, and the caller learns nothing more. With the change the check still returns true at the second, and UpSkillList holds the two records at 18 and 15. The skill at 20 stays out because the comparison is strictly below. If all three are at 20, the check is false and the list is empty rather than null, so a caller can loop over it without a test.

For fetters, take two that the server has reported, both at level 2 with a maxLevel of 5. Each step asks for target level 10, 3 stars and 4 items, and the bag holds 4. The first target hero is level 12 with 2 stars, the second level 12 with 3 stars. Today the loop rejects the first on stars, accepts the second and returns true. Afterwards FettersCanLvUp is still true, while CanFetterLvUp gives false for the first row and true for the second, which is exactly what two row tips need.

The edge cases keep their present meaning. A fetter missing from FettersDic is skipped by the loop today; in CanFetterLvUp that becomes a plain false, which the loop treats the same way. A missing step row or a target hero the player does not own also gives false, since the null tests stay ahead of the reads that depend on them. The lookups run in the same order as before, so the overall result cannot shift.

I considered storing the list and refreshing it on each server update. That would be wrong for this class, whose summary promises that nothing is cached, and worse for fetters: their answer also depends on the target hero and on the bag, and neither of those changes through this hero's own update. Working it out on each read avoids stale tips. The price is a fresh list per read of UpSkillList, so the summary says so, and a caller should read it once per refresh rather than inside a loop.

That same dependence is worth remembering for whoever draws the rows. OnStateUpdata tells a listener about this hero only, so a row tip that should react to newly gained items probably needs to listen to the bag as well. This is already true of the overall fetter check, and I leave it alone here.

Tests should pin the agreement between the parts: the skill check is true exactly when UpSkillList is not empty, and FettersCanLvUp is true exactly when CanFetterLvUp is true for at least one row of the hero. Beyond that, the boundaries matter: a skill level equal to the hero level, a fetter at maxLevel, target level, stars and item count exactly at the requirement, and a fetter the server has not reported.

@@ -1,7 +1,8 @@
 /*
  * One hero (entourage) of the player, by its kind (Entourage config id): what the server last said
  * of it (EntourageMngData: souls, stars, fight state, level, exp, fetters ...) and its config row;
- * whether its stars, skills or fetters can go up; OnStateUpdata after each update.
+ * whether its stars, skills or fetters can go up, which skills can, and whether one given fetter
+ * can; OnStateUpdata after each update.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Every getter reads serverData or refData live, so values change as soon as Update or UpdateStar
-/// has run; nothing is cached.
+/// has run; nothing is cached. For the same reason UpSkillList builds a new list on each read, so
+/// read it once per refresh.
 /// </summary>
 public class EntourageInfo
 {
@@ -169,10 +171,50 @@
             // false.
             foreach (skill_list skill in serverData.skillDic.Values)
             {
-                if (skill.skillLev < CurLevel) return true;
+                if (IsSkillBelowLevel(skill)) return true;
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// 当前可升级的技能列表，没有则为空列表
+    /// </summary>
+    public List<skill_list> UpSkillList
+    {
+        get
+        {
+            List<skill_list> upList = new List<skill_list>();
+            foreach (skill_list skill in serverData.skillDic.Values)
+            {
+                if (IsSkillBelowLevel(skill)) upList.Add(skill);
+            }
+            return upList;
+        }
+    }
+
+    protected bool IsSkillBelowLevel(skill_list _skill)
+    {
+        // A skill at the hero level is already as high as it can go.
+        return _skill.skillLev < CurLevel;
+    }
+
+    /// <summary>
+    /// 单个羁绊是否可升级
+    /// </summary>
+    public bool CanFetterLvUp(FiliationRef _fetter)
+    {
+        // Only fetters the server reported can go up; any other gives false.
+        if (!FettersDic.ContainsKey(_fetter.id)) return false;
+        int lv = (int)FettersDic[_fetter.id].fetter_lev;
+        // The step row for the fetter's current level holds the target hero's required level and
+        // stars and the item and count to spend.
+        FiliationLevelStepRef step = ConfigMng.Instance.GetFiliationLvRef(_fetter.id, lv);
+        EntourageInfo target = GameCenter.entourageMng.GetEntourageInfoById(_fetter.targetEntourageId);
+        // All must hold at once: below max level, a step row, the target hero owned, its level and
+        // stars high enough, and enough items in the bag.
+        return lv < _fetter.maxLevel && step != null && target != null && target.CurLevel >= step.requireTargetLevel
+            && target.CurStarNum >= step.requireTargetStarNum && GameCenter.inventoryMng.GetNumberByID(step.upgradeItemType) >= step.itemNum;
     }
 
     /// <summary>
@@ -185,22 +227,8 @@
             List<FiliationRef> list = ConfigMng.Instance.GetFiliationListRef(ConfigID);
             for (int i = 0; i < list.Count; i++)
             {
-                // Fetters of this hero kind that are not in FettersDic are skipped, so only
-                // fetters the server reported are checked.
-                if (!FettersDic.ContainsKey(list[i].id)) continue;
-                int lv = (int)FettersDic[list[i].id].fetter_lev;
-                // The step row for the fetter's current level holds the target hero's required
-                // level and stars and the item and count to spend.
-                FiliationLevelStepRef step = ConfigMng.Instance.GetFiliationLvRef(list[i].id, lv);
-                EntourageInfo target = GameCenter.entourageMng.GetEntourageInfoById(list[i].targetEntourageId);
-                // All must hold at once: below max level, a step row, the target hero owned, its
-                // level and stars high enough, and enough items in the bag; the first fetter
-                // passing returns true.
-                if (lv < list[i].maxLevel && step != null && target != null && target.CurLevel >= step.requireTargetLevel
-                    && target.CurStarNum >= step.requireTargetStarNum && GameCenter.inventoryMng.GetNumberByID(step.upgradeItemType) >= step.itemNum)
-                {
-                    return true;
-                }
+                // The first fetter passing returns true.
+                if (CanFetterLvUp(list[i])) return true;
             }
             return false;
         }
